Calling the device detector's registration a second time leaks the earlier device-notification handle, because the stored handle is simply overwritten and can never be released afterwards. A failed registration is also silent. It wipes out the working handle, switches the recorded device type anyway, and throws away the Windows error code, so the window can end up deaf to device changes with nothing to show why. Registration should report whether it worked and expose the Windows error when it did not. A failure should leave the previous registration untouched, and a successful re-registration should release the old handle.

The detector is a singleton, so whatever handle it holds belongs to the whole process. RegisterNotificationFor sets registeredType first. It then marshals a DEV_BROADCAST_DEVICEINTERFACE filter into an HGlobal buffer and writes the result of RegisterDeviceNotification straight into notificationHandle. Nothing looks at the previous value of that field, and nothing looks at the result beyond storing it. The comment in the try block treats a zero handle as harmless because UnRegister skips it. That is only half the story.

Two problems follow from this. The first appears when the method runs twice without an UnRegister in between. Windows hands out a fresh handle each time, say H1 and then H2. The field now holds H2, so UnRegister frees only H2, and H1 stays registered against the window for the life of the process. The main window probably calls UnRegister before registering, but a singleton cannot count on every caller doing that. The type makes no promise that it has to.

The second problem is failure. Suppose a window was registered successfully with handle H1 and a later call fails, for example because the hwnd is not a valid window. Today notificationHandle becomes IntPtr.Zero, so H1 is leaked and also forgotten, and registeredType already holds the new type. The import is declared with SetLastError = true, yet the error is never read, so the caller cannot find out what went wrong. The method returns void, so the caller cannot even tell that anything went wrong.

The fix I want is to commit nothing until Windows has said yes. The registration result goes into a local. If it is zero, the method records the error and returns false. In that case notificationHandle and registeredType keep their old values, so an earlier working registration stays in force and ProcessWinMessage keeps matching against the type it was already using. If the result is non-zero, the method calls UnRegister to release any earlier handle, stores the new one, records the device type, clears the error and returns true.

I considered releasing the old handle before calling RegisterDeviceNotification. That would be simpler, but a failure would then leave the window with no registration at all, which is worse than today for the common case. Registering first and releasing second means a brief overlap with two handles, and a duplicated arrival message during that window is unlikely and harmless. I also considered throwing a Win32Exception on failure, since that is the usual partner of SetLastError. But the main window calls this during window setup, and an exception there would be a new way to crash the program over a feature that is not essential. A boolean result is softer.

The return type changes from void to bool. The existing call in the main window is a plain statement, so it still compiles and behaves as before. It can start checking the result whenever someone wants it to.

The error code needs care. Marshal.GetLastWin32Error returns the value the runtime saved after the most recent P/Invoke with SetLastError. Marshal.FreeHGlobal in the finally block runs through the runtime's own interop and may overwrite that value. I therefore read the error inside the try, immediately after RegisterDeviceNotification returns, and only when the handle is zero. I keep it in a local until after the buffer is freed. The code is exposed through a public read-only property, the Win32 error of the last failed call, which is reset to 0 on success. Callers who only care about the boolean can ignore it. GetLastWin32Error can in principle return 0 even after a failed call, so the boolean remains the real signal and the property is diagnostic only.

Several comments become false and need mending. The header comment says the method "records the device type and registers", in that order, which no longer holds. The doc on registeredType says "until a registration", which now has to mean until a successful one. The comment about a zero handle being skipped by UnRegister no longer describes anything, because a zero handle is never stored. The doc on ProcessWinMessage says it reports events of "the registered device type", and I will make that say the type of the last successful registration. The method itself also gains a summary describing the result.

UnRegister stays as it is. It still frees and clears the current handle, and a second call still does nothing. After it, registeredType keeps the last successful type, exactly as today. ProcessWinMessage is not touched in logic. The default DBT_DEVTYP_DEVICEINTERFACE still applies when nothing has ever registered, which the existing tests rely on when they feed it headers directly.

Here is a worked example. Take a detector that holds H1 for DBT_DEVTYP_DEVICEINTERFACE and then receives RegisterNotificationFor(IntPtr.Zero, DeviceType.DBT_DEVTYP_DEVICEINTERFACE). Today the call returns nothing, notificationHandle becomes IntPtr.Zero, H1 is unreachable, and a later UnRegister does nothing. Afterwards the call returns false, notificationHandle is still H1, and the property holds the error code Windows reported. UnRegister later frees H1. In the double-success case of H1 then H2, today H1 leaks. Afterwards H1 is unregistered as soon as H2 is obtained, and the call returns true.

A test should pin down the failure path, because it needs no real window. Passing IntPtr.Zero should return false and leave the error property non-zero. A WM_DEVICECHANGE with a DBT_DEVTYP_DEVICEINTERFACE header and DBT_DEVICEARRIVAL should still raise StateChanged(true), which shows the recorded type was not disturbed. Since the instance is shared across tests, that test should not leave a registration behind. The failure path stores nothing, so it does not.

@@ -1,8 +1,11 @@
 /*
- * RegisterNotificationFor records the device type and registers the window for device-interface
- * notifications. The window's message handler must pass each message to ProcessWinMessage, which
- * checks the message and type against the recorded value. UnRegister releases the notification
- * handle and clears it, so a second call does nothing.
+ * RegisterNotificationFor registers the window for device-interface notifications. Only when the
+ * registration succeeds does it release the handle of any earlier registration and record the new
+ * handle and device type. A failed call returns false, keeps the earlier registration and type as
+ * they were, and leaves the Win32 error code in LastRegistrationError. The window's message handler
+ * must pass each message to ProcessWinMessage, which checks the message and type against the
+ * recorded value. UnRegister releases the notification handle and clears it, so a second call does
+ * nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +29,16 @@
 
         private IntPtr notificationHandle = IntPtr.Zero;
         /// <summary>
-        /// Until a registration, ProcessWinMessage compares messages against this default type.
+        /// Until a registration succeeds, ProcessWinMessage compares messages against this default
+        /// type. A failed registration leaves the value as it was.
         /// </summary>
         private DeviceType registeredType = DeviceType.DBT_DEVTYP_DEVICEINTERFACE;
+
+        /// <summary>
+        /// The Win32 error code saved after the last failed RegisterNotificationFor call, or 0 after
+        /// a successful one.
+        /// </summary>
+        public int LastRegistrationError { get; private set; }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -52,9 +62,12 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool UnregisterDeviceNotification(IntPtr handle);
 
-        public void RegisterNotificationFor(IntPtr hwnd, DeviceType deviceType)
+        /// <summary>
+        /// Registers hwnd for arrivals and removals of deviceType. Returns false when Windows refuses
+        /// the registration; any earlier registration then stays in force.
+        /// </summary>
+        public bool RegisterNotificationFor(IntPtr hwnd, DeviceType deviceType)
         {
-            registeredType = deviceType;
             // The class guid stays empty because DEVICE_NOTIFY_ALL_INTERFACE_CLASSES reports every
             // interface class regardless of it.
             var filter = new DEV_BROADCAST_DEVICEINTERFACE { dbcc_devicetype = (int)deviceType };
@@ -62,16 +75,32 @@
             // The filter is marshalled into unmanaged memory because the import takes a raw
             // pointer. The buffer is freed once the registration call returns.
             IntPtr buffer = Marshal.AllocHGlobal(filter.dbcc_size);
+            IntPtr handle;
+            int error;
             try
             {
                 Marshal.StructureToPtr(filter, buffer, false);
-                // On failure the handle is IntPtr.Zero, which UnRegister then skips.
-                notificationHandle = RegisterDeviceNotification(hwnd, buffer, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+                handle = RegisterDeviceNotification(hwnd, buffer, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+                // The error is read straight away, before FreeHGlobal can overwrite the saved value.
+                error = handle == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+            if (handle == IntPtr.Zero)
+            {
+                // Nothing is committed, so an earlier registration keeps working.
+                LastRegistrationError = error;
+                return false;
+            }
+            // Only a successful registration replaces the earlier one; its handle is released here
+            // so that registering again does not leak it.
+            UnRegister();
+            notificationHandle = handle;
+            registeredType = deviceType;
+            LastRegistrationError = 0;
+            return true;
         }
 
         public void UnRegister()
@@ -85,7 +114,7 @@
 
         /// <summary>
         /// lParam points to a DEV_BROADCAST_HDR (dbch_size, dbch_devicetype, dbch_reserved); only
-        /// arrivals and removals of the registered device type are reported.
+        /// arrivals and removals of the device type of the last successful registration are reported.
         /// </summary>
         public void ProcessWinMessage(int msg, IntPtr wParam, IntPtr lParam)
         {
